After the dirty glove is washed at the sink, the water keeps running. It sits there as murky dirty water, and the player has to click the tap again to stop it. For some scenes the designer would rather the sink tidy itself up once the wash animation is over. Please add an inspector option that turns the tap off automatically, after a short delay the designer can set, once the washed glove has faded away. The option should be off by default so existing scenes behave exactly as now. Clicking the tap, or hiding the panel, before the close happens should cancel it.

Today the sink has two entry points. `Btn_WaterHandClick` toggles `m_handOpen`. On opening, it fades the hand image to 1 and the clean water to 0.5, then makes the water clickable. On closing, it fades the hand to 0 and both water images to 0. `Btn_CleanGlove` only works on clickable water, which means the tap is open. It runs a chain: the glove fades in over 0.5s, the dirty water fades to 0.5 while the clean water fades to 0, the glove punches for 3s, and finally `m_GloveImage.DOFade(0, 1)`. Nothing after that touches the tap. So the scene ends with `m_handOpen` true, dirty water at alpha 0.5, and clean water at 0 and unclickable. Only a manual tap click clears it.

The natural hook is the completion of the final glove fade, because that is where the wash visually ends. From there I schedule a close with `DOVirtual.DelayedCall`, which is part of DOTween and already imported through `DG.Tweening`. The close itself reuses `Btn_WaterHandClick` instead of duplicating its fades. That way the automatic close looks exactly like a manual one: the hand fades out in 0.25s, both water images fade out in 1s, the tap is locked during its fade, and `m_handOpen` flips. I considered writing a separate "set water off" routine and calling it from both places, but that would rearrange the existing toggle for no gain, since the toggle already does the right thing when `m_handOpen` is true.

Two public fields carry the option: `m_CloseTapAfterWash`, default false, and `m_CloseTapDelay`, default 0.5 seconds. With the default false nothing is ever scheduled, so the existing sequence (show panel, open tap, pick an item, clean the glove, hide panel) runs the same as today.

The tricky part is the player touching the tap during the roughly 4.5 seconds the wash takes. Suppose they close the tap and open it again before the glove finishes. A check of `m_handOpen` alone at fire time would close water they just turned on. So I arm a private flag, `m_closeAfterWash`, when the wash starts, copied from the option. Any tap click disarms it through a small `CancelAutoClose` helper, called at the top of `Btn_WaterHandClick`. The glove-fade completion schedules the close only if the flag is still armed. The helper also kills a pending delayed call and forgets it, so a click during the delay window cancels the close too.

When the delayed call fires, `AutoCloseTap` clears both the stored tween and the flag before doing anything else. It then calls the toggle only if `m_handOpen` is true and `m_WaterHandImage.raycastTarget` is true. The second check keeps it from starting a toggle while a tap fade is still running, which is the same rule a manual click obeys because the hand is not clickable then. The stored tween is nulled before the toggle runs, so the toggle's own `CancelAutoClose` does not try to kill the call that is currently executing.

Hiding the panel is the other edge. DOTween keeps running tweens on inactive objects, so a close scheduled just before `SetActive(false)` would still fire on the hidden sink. An `OnDisable` that calls `CancelAutoClose` prevents that. If the panel is hidden mid-wash, the flag is disarmed and the glove completion schedules nothing. The class has no `OnDisable` today, so this adds one rather than changing one.

Here is an example with the option on and the delay at 0.5. The wash starts at t=0, the glove fade-in ends at 0.5, the punch ends at 3.5, the glove fade-out ends at 4.5, and the tap closes at 5.0. After that the hand goes to alpha 0 over 0.25s, the dirty water goes from 0.5 to 0 over 1s, and `m_handOpen` becomes false. Under the present code the same wash leaves the dirty water at 0.5 and the tap open indefinitely. Now the same run with the option on, but the player closes the tap at t=2: under the new code, the click disarms the flag, nothing is scheduled at 4.5, and the water stays off.

A test should pin down several cases. With the option off, the state after a wash is unchanged. With the option on, `Btn_WaterHandClick` effectively runs once after glove fade plus delay. A manual tap click before the close, or disabling the panel, leaves the tap state as the player set it. Reopening the tap afterwards brings the clean water back to 0.5 and makes it clickable, exactly as a manual close would.

@@ -19,12 +19,30 @@
    public Sprite m_GloveBigSprite;
    public Mission3 m_Mission;
    /// <summary>
+   /// When set, the tap turns itself off once the washed glove has faded away.
+   /// </summary>
+   public bool m_CloseTapAfterWash = false;
+   /// <summary>
+   /// Seconds to wait after the glove has faded before the tap turns off.
+   /// </summary>
+   public float m_CloseTapDelay = 0.5f;
+   /// <summary>
    /// True while the water runs.
    /// </summary>
    private bool m_handOpen;
+   /// <summary>
+   /// Armed by a wash when the automatic close is wanted; any tap click disarms it.
+   /// </summary>
+   private bool m_closeAfterWash;
+   /// <summary>
+   /// Pending automatic tap close, if any.
+   /// </summary>
+   private Tween m_closeTapTween;
 
    public void Btn_WaterHandClick()
    {
+      // A tap click takes over from any pending automatic close.
+      CancelAutoClose();
       // The tap stays unclickable until its fade ends, so toggles cannot overlap.
       m_WaterHandImage.raycastTarget = false;
       // Stops any clean-water fade still running, so the new fade starts from the current alpha.
@@ -66,6 +84,8 @@
          m_Mission.m_Bag.GetItem(new ItemInfo("GloveClean", m_GloveSprite, ItemType.Normal, null));
          // The water stops taking clicks until the tap is turned on again.
          m_WaterCleanImage.raycastTarget = false;
+         // Arms the automatic close; a tap click before the glove fades disarms it.
+         m_closeAfterWash = m_CloseTapAfterWash;
          m_GloveImage.DOFade(1, 0.5f).OnComplete(() =>
         {
            m_WaterDirtyImage.DOFade(0.5f, 1);
@@ -76,9 +96,46 @@
              });
            (m_GloveImage.transform as RectTransform).DOPunchAnchorPos(new Vector2(-200, 0), 3, 2, 0, false).OnComplete(() =>
              {
-                 m_GloveImage.DOFade(0, 1);
+                 m_GloveImage.DOFade(0, 1).OnComplete(() =>
+                   {
+                      // Skipped if the tap was clicked, or the panel hidden, since the wash began.
+                      if (m_closeAfterWash)
+                      {
+                         m_closeTapTween = DOVirtual.DelayedCall(m_CloseTapDelay, AutoCloseTap);
+                      }
+                   });
              });
         });
       }
    }
+
+   /// <summary>
+   /// Drops a pending automatic tap close, whether still waiting on the glove or on the delay.
+   /// </summary>
+   private void CancelAutoClose()
+   {
+      m_closeAfterWash = false;
+      if (m_closeTapTween != null)
+      {
+         m_closeTapTween.Kill();
+         m_closeTapTween = null;
+      }
+   }
+
+   private void AutoCloseTap()
+   {
+      m_closeTapTween = null;
+      m_closeAfterWash = false;
+      // Never starts a toggle while a tap fade is still running.
+      if (m_handOpen && m_WaterHandImage.raycastTarget)
+      {
+         Btn_WaterHandClick();
+      }
+   }
+
+   private void OnDisable()
+   {
+      // A close scheduled while the panel was shown must not fire once it is hidden.
+      CancelAutoClose();
+   }
 }
